In the case 3 girder layout, each parallel build turns every girder in Arrangements by 90° about the pivot, including girders that were there before the call. If the collection keeps rows from one build to the next, earlier girders turn again and end up in the wrong place and direction. A girder listed in more than one row also turns once per listing. Each build should turn only the girders it added, each exactly once, and leave earlier ones where they are. A single build on an empty collection must give today's layout.

Both build methods follow the same plan. They move the joint offsets into a turned frame, let the base class build the opposite parallel direction, turn the result by 90° and move the offsets back. The offset part is careful: the comments spell out the mapping and its inverse, and the values return to what they were. The turning part is less careful, because it does not ask which girders the base builder has just produced.

The loop after the base call walks all rows of Arrangements and all items of row.LatticeGirders and calls RotateAt(90, pivotPoint) on each. Nothing there separates a girder that the base call added from one that was in the collection beforehand. The code equates "everything in Arrangements" with "everything I have just built", and that holds only when the collection is empty or replaced at the start of each build.

Whether rows survive from one call to the next is decided in the base class, and that still has to be checked. The signature suggests they may: each method takes a height h next to the model, which probably means a layout can be built for more than one height or direction on the same instance. Restoring the offsets so carefully also only makes sense if another call may follow. I don't want this class to depend on the answer, so it should behave correctly either way.

A concrete case shows the damage. Take a girder that the base builder places at (5, 0). With the quarter turn implied by the offset comments, (x, y) goes to (-y, x), so after the first build it sits at (0, 5), which is right. Suppose a second build runs and the row is still in Arrangements. Under the present loop the same girder turns again and lands at (-5, 0), with its direction off by a quarter turn as well. A third build would take it to (0, -5).

With the new lines the first build starts from an empty set, turns the girder once and leaves it at (0, 5). The second build first gathers what Arrangements already holds, so that girder is known before the base builder runs. The loop afterwards skips it and turns only what has appeared since. The girder stays at (0, 5) however many builds follow, and the girders of the second build get the one turn they need.

There is a smaller fault of the same kind within a single build. If one girder object is listed in two rows, the present nested loops reach it twice and turn it by 180° in total. I don't know that the base builders ever share an object like this, and probably they don't, but the rule I want is one turn per girder. Adding each girder to the set as it is turned gives that for free, since the second encounter finds it already present.

The simplest alternative is to clear Arrangements at the start of each build. I reject it because it would throw away rows that a caller may well want to keep, and it would settle a question that belongs to the base class. Remembering how many rows existed and skipping that many is also tempting, but it breaks if the base builder replaces the collection, inserts rows at the front, or extends a row that already exists. Following the girders themselves survives all three.

Following girders raises the question of what counts as the same girder. A default HashSet uses Equals, and if the girder type defines equality by value, two distinct girders with equal data would collapse into one and the second would stay unturned. That would be a new fault in a layout that works today. So the set needs a comparer that looks only at object identity, using ReferenceEquals and RuntimeHelpers.GetHashCode. Identity also matters because turning a girder probably changes the values a value-based hash would be computed from.

The gathering step runs before the base builder, which is earlier than the present code ever reads Arrangements. If the base class creates the collection lazily, it could still be null at that point, and a plain foreach would then fail where today's code works. I therefore treat null as "nothing laid out yet" and return an empty set. After the base call I keep the present expectation that the collection exists, so the turning loop needs no such check.

The two methods currently carry the same loop, one with a short cast and the other with a longer qualified name for LatticeGirderBase. Correcting the loop twice invites the two to drift apart, so the gathering and the turning each go into one private method used by both directions. The offset handling stays in place in each method. It is correct as it stands, and moving it would only make it harder to see what changes.

The cast keeps its meaning for the girders a build adds: an item that is not a LatticeGirderBase still throws. Items from earlier calls are no longer cast, because they are no longer turned. If the cast or the base builder throws, the offsets remain in the turned frame, as they do now. That is a separate question about failure handling, and I leave it alone so that this work stays about which girders are turned.

For one build on an empty collection with no shared objects, the outcome matches today's. The set starts empty, every Add succeeds, and every girder turns once by 90° about a default-constructed Vector2D, in the same row and item order. The selecting code creates this strategy through its parameterless constructor, which needs nothing new, and the signatures of the two overrides stay as they are. The cost is one extra pass over the girders already present, which is small beside laying them out.

The comments need to follow the behaviour. The overview at the top says that every resulting girder is rotated, which reads as though the whole collection is meant, so it should say that only the girders added by the build are turned and that earlier ones stay put. The remark about every girder in every row goes away with the loop it describes, and its point about the shared pivot and the cast moves to the place where the turning now happens.

A test should run two builds on one instance, record the position and direction of the first build's girders in between, and check that they are unchanged afterwards while the new ones carry exactly one quarter turn. It should do this for A then B as well as for the same direction twice. A second test should pin the single-build layout against today's values. A third can put the same girder object in two rows and expect it to turn once, and a fourth can use two equal but distinct girders and expect both to turn.

@@ -3,13 +3,16 @@
  * base class builds. InitializeCase copies the column's sizes into shared fields, SetJointOffset
  * derives the joint offsets from them, and the two build methods read those offsets. Each build
  * method first moves the offsets into the turned frame and has the base class build the opposite
- * parallel direction. It then rotates every resulting girder 90° and restores the offsets, so
- * later calls see the original values.
+ * parallel direction. It then rotates the girders added by that build 90°, each exactly once, and
+ * restores the offsets, so later calls see the original values. Girders that were in Arrangements
+ * before the call have had their turn already and stay where they are.
  */
 using Pririra.Calculation.Contracts;
 using SellaVia.Math;
 using ProFi.Contracts;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Pririra.Calculation.ETA
 {
@@ -124,6 +127,10 @@
 
         protected override void BuildArrangementsParallelA(ILatticeGirderArrangementStrategyModel model, Double h)
         {
+            // Taken before the base builder runs, so that girders from earlier calls can be told
+            // apart from the ones this call adds.
+            var turnedGirders = CollectGirders();
+
             // (x, y) becomes (y, -x), the inverse of the mapping undone below; for example (3, 5)
             // becomes (5, -3).
             var temp = offsetX0;
@@ -134,16 +141,8 @@
             // its rows into this case's A layout.
             base.BuildArrangementsParallelB(model, h);
             
-            // Every girder in every row of Arrangements turns about this same default-constructed
-            // point; each item must be a LatticeGirderBase or the cast throws.
-            var pivotPoint = new Vector2D();
-            foreach (var row in Arrangements)
-            {
-                foreach (var item in row.LatticeGirders)
-                {
-                    ((LatticeGirderBase)item).RotateAt(90, pivotPoint);
-                }
-            }
+            // Only the girders the base builder has just added are turned.
+            TurnAddedGirders(turnedGirders);
 
             // The exchange is undone after the turn: (x, y) -> (-y, x).
             temp = offsetX0;
@@ -152,12 +151,73 @@
         }
 
         /// <summary>
+        /// Gathers the girders that Arrangements holds at the moment of the call. Girders are told
+        /// apart by object identity, so two girders with equal values count as two.
+        /// </summary>
+        private HashSet<object> CollectGirders()
+        {
+            var girders = new HashSet<object>(new GirderIdentityComparer());
+
+            // Before the first build there may be no collection yet.
+            if (Arrangements == null)
+                return girders;
+
+            foreach (var row in Arrangements)
+            {
+                foreach (var item in row.LatticeGirders)
+                {
+                    girders.Add(item);
+                }
+            }
+
+            return girders;
+        }
+
+        /// <summary>
+        /// Turns every girder of Arrangements that is not in turnedGirders by 90° and adds it to
+        /// the set, so a girder listed in several rows is turned only once.
+        /// </summary>
+        private void TurnAddedGirders(HashSet<object> turnedGirders)
+        {
+            // All girders turn about this same default-constructed point; each added item must be
+            // a LatticeGirderBase or the cast throws.
+            var pivotPoint = new Vector2D();
+            foreach (var row in Arrangements)
+            {
+                foreach (var item in row.LatticeGirders)
+                {
+                    if (turnedGirders.Add(item))
+                        ((LatticeGirderBase)item).RotateAt(90, pivotPoint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares girders by reference, whatever equality the girder type itself defines.
+        /// </summary>
+        private sealed class GirderIdentityComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
         /// Mirrors BuildArrangementsParallelA with the directions exchanged: direction B is built
         /// by the base A builder and then turned 90°.
         /// </summary>
         protected override void BuildArrangementsParallelB(ILatticeGirderArrangementStrategyModel model, Double h)
         {
 
+
+            // As in the A build, girders from earlier calls are noted before anything is added.
+            var turnedGirders = CollectGirders();
 
             // Same swap as in the A build, so the base builder receives offsets in the turned
             // frame.
@@ -167,14 +227,8 @@
             offsetY0 = -temp;
             base.BuildArrangementsParallelA(model, h);
 
-            var pivotPoint = new Vector2D();
-            foreach (var row in Arrangements)
-            {
-                foreach (var item in row.LatticeGirders)
-                {
-                    ((Calculation.Contracts.LatticeGirderBase)item).RotateAt(90, pivotPoint);
-                }
-            }
+            TurnAddedGirders(turnedGirders);
+
             // Restores the offsets so the values from SetJointOffset survive this call; for
             // example (5, -3) returns to (3, 5).
             temp = offsetX0;
